Skipping is only checked for entry 0, and only while a scroll of that same entry is running. Nothing shows that skipping entry 2, whose single target contains a slash, wraps the same "red" that its scroll wraps. Nothing shows that skipping works on a label with no scroll behind it. The tests should require that a skip always gives the text a finished scroll leaves.

Today `TextSkipShow` appears in one place. `ANewScrollStopsTheOldAndSkipShowsTheWholeEntry` starts a scroll of entry 0, runs the clock for 0.04 s and then skips the same entry. It expects "Hi [ff0000]red[-]\nbye slow" and `text_completed`. That case proves a skip beats a running scroll. It does not prove the skip builds the text the way the scroll does. Entry 2 is the harder case. Its one target, "red/red car", must wrap only the "red" of "red car", and the scroll reaches "a red cap/[00ff00]red[-] car" after a second. If the skip path matched targets separately, it could wrap the "red" of "red cap" and no test would notice. A skip on a label that never scrolled is also unchecked.

I will write a test that compares the two paths directly. For each tagged entry it scrolls to the end, clears the label, then skips the same entry on the now idle component. The skipped text must equal the scrolled text, and `text_completed` must be true. A further run of the clock must leave the label unchanged. Comparing against the scroll's own output, rather than retyping strings, makes the test about the two paths agreeing. I still assert the scrolled text against the strings the other tests already use. That way a broken scroll cannot make a broken skip pass.

Scrolling an entry for a full second and reading the label is a step the suite already takes inline. I will move it into a small instance method, `Scrolled(int index)`, placed beside the constructor, because the fields it uses are built there. One second is enough. Entry 0, with its wait code, shows its whole text after 0.78 s in the scroll test. Entry 2 is complete after 1 s in the replacement test. I leave the existing tests as they are, so none of their checks is loosened.

Edge cases: I cover indexes 0 and 2 only. Entry 1 belongs to `Character.Default`, which export treats specially. I have no settled expectation for its scroll, so I keep it out. Entry 3 is appended only inside the first test and does not exist here. Each xUnit test gets a fresh instance, so the scroll and skip in this test cannot leak into the others.

Example values. Under present code, skipping entry 2 is never checked, so a skip giving "a [00ff00]red[-] cap/red car" would pass the suite. With the new test, `Scrolled(2)` must return "a red cap/[00ff00]red[-] car", and the skip must produce exactly that string. For entry 0, both paths must yield "Hi [ff0000]red[-]\nbye slow". That includes the "low" a running scroll holds back behind the wait code.

@@ -43,6 +43,17 @@
 		// Entry 2 has a single target containing a slash, and the scroll at index 2 expects only
 		// the "red" of "red car" to be wrapped, not the one in "red cap".
 		talk.parameters.Add(Line("a red cap/red car", Character.System, "red/red car", "[00ff00]"));
+	}
+
+	/// <summary>
+	/// Scrolls one entry for a full second, longer than any entry here needs, and returns what the
+	/// label shows at the end.
+	/// </summary>
+	string Scrolled(int index)
+	{
+		text.StartCoroutine(text.TextScrollShow(label, talk, index));
+		Engine.Run(1f);
+		return label.text;
 	}
 
 	[Fact]
@@ -92,6 +103,26 @@
 		Engine.Run(1f);
 		Assert.Equal("Hi [ff0000]red[-]\nbye slow", label.text);
 		Assert.True(text.text_completed);
+	}
+
+	[Fact]
+	public void SkipGivesTheSameTextAsAFinishedScroll()
+	{
+		// Each tagged entry is scrolled to its end, then skipped on a cleared label with no scroll
+		// running. Both paths must wrap the same words, including the slash target of entry 2.
+		string[] whole = { "Hi [ff0000]red[-]\nbye slow", "", "a red cap/[00ff00]red[-] car" };
+		foreach (int index in new[] { 0, 2 })
+		{
+			string scrolled = Scrolled(index);
+			Assert.Equal(whole[index], scrolled);
+			label.text = "";
+			text.TextSkipShow(label, talk, index);
+			Assert.Equal(scrolled, label.text);
+			Assert.True(text.text_completed);
+			// Once skipped, more time must leave the label as it is.
+			Engine.Run(0.5f);
+			Assert.Equal(scrolled, label.text);
+		}
 	}
 
 	[Fact]
